When a question's selection is set to a value that none of the four radio buttons represents, every button shows unchecked and nothing records why. The odd value stays in the view model and can be saved back unnoticed. Leave a diagnostic warning in that case, giving the offending value and the selection it replaced. Ordinary selections should stay silent, and behaviour should otherwise be unchanged.

The Selection setter stores whatever it receives and then computes four comparisons, one each for Undefined, Yes, No and NotApplicable. The comment above it promises that exactly one flag ends up true, but that only holds for those four members. A C# enum variable can carry any number of its underlying type, so a value cast from stored data, or a member added to the enum later, matches none of the comparisons. All four flags become false, the radio group appears blank, and no trace of the cause remains.

This matters because the prescription stakeholder editor fills these view models from the patient advice record and copies Selection back into it. It already maps a null answer to Undefined, so a missing answer is not the explanation for a blank group. An unmatched value therefore travels from the record to the screen and back again, and the only symptom is a question with no button checked. A warning at the moment of assignment is the earliest point in this class where the problem is certain.

I want to report the value, not correct or reject it. Falling back to Undefined would silently alter what gets saved, and throwing would stop an editor that loads today. The standard Trace class suits this, as it needs no logger passed in and the host decides where the output goes. I test the incoming value with a switch over the four members instead of inspecting the flags afterwards, because each flag assignment probably notifies bound controls, which could react before the setter finishes. The check belongs only in this setter: while a user moves from one button to another, flags may briefly disagree, and warning about that would be noise.

Take a view model whose Selection is Yes and assign (YesNoNotApplicable)99, assuming the enum has no such member. Today Selection becomes 99, all four flags are false and nothing is written. With the change the same state results, plus one warning that names 99 as the value and Yes as the previous selection. Assigning No instead sets NoValue alone to true and writes nothing, before and after. The message prints both the enum's own text and its number, so a newly added member shows up by name as well as by value. The previous selection has to be captured before the field is overwritten.

The setter's comment needs correcting, since its promise of exactly one true flag is too broad. A test should attach a trace listener, assign each of the four members and expect silence, then assign an unmatched number and expect one warning, four false flags and an unchanged Selection value. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked. The warning cannot say which question is affected, because the view model holds no such label; a listener configured to include the call stack can narrow that down.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Practices.Prism.ViewModel;
 using Infrastructure.DataContract.Enum;
 
@@ -24,15 +25,39 @@
         public YesNoNotApplicable Selection
         {
             get => _selection;
-            // Setting Selection recomputes all four flags, leaving exactly one true. This setter
-            // raises no notification for Selection itself; only the flags notify.
+            // Setting Selection recomputes all four flags, leaving exactly one true for a value
+            // that has a radio button. Any other value leaves all four false and is traced as a
+            // warning. This setter raises no notification for Selection itself; only the flags
+            // notify.
             set
             {
+                YesNoNotApplicable previous = _selection;
                 _selection = value;
                 UndefinedValue = _selection == YesNoNotApplicable.Undefined;
                 YesValue = _selection == YesNoNotApplicable.Yes;
                 NoValue = _selection == YesNoNotApplicable.No;
                 NotApplicableValue = _selection == YesNoNotApplicable.NotApplicable;
+                TraceUnmatchedSelection(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if none of the four radio buttons stands for the assigned value.
+        /// </summary>
+        private static void TraceUnmatchedSelection(YesNoNotApplicable previous, YesNoNotApplicable assigned)
+        {
+            switch (assigned)
+            {
+                case YesNoNotApplicable.Undefined:
+                case YesNoNotApplicable.Yes:
+                case YesNoNotApplicable.No:
+                case YesNoNotApplicable.NotApplicable:
+                    return;
+                default:
+                    Trace.TraceWarning(
+                        "{0}: no radio button matches the selection {1} (numeric value {1:D}); the previous selection was {2}.",
+                        nameof(YesNoNotApplicableSelectionViewModel), assigned, previous);
+                    break;
             }
         }
 
